Retired services are awkward to work with through the service repository. They can be fetched as one complete list, but there is no way to ask for retired ones only by rate type, as a dropdown lookup, from a chosen set of IDs, or as a count. The existing active-only switch offers just "active" or "everything". Callers should be able to choose active, retired or both for the full list, the rate type query, the ID query, the lookup and the counts. Existing calls and repository implementations must keep working unchanged. Name search and the category query are out of scope.

The interface treats retirement as a real state of a service, because GetInactiveAsync exists for exactly that group. Wherever a query takes the state as a parameter, it is a bool. GetByRateTypeAsync and GetLookupAsync take activeOnly, which defaults to true, so passing false does not give the retired services: it gives both groups mixed together. GetByIdsAsync takes no status at all, and the counts come as active and total only.

The cause is that a two-valued flag is standing in for a three-way choice. A screen that reviews retired services of one rate type has to load more than it wants and separate the groups itself. Lookup rows make that harder still, because the tuple carries Id, Name, DefaultRate and RateType and nothing about status. Once the rows are mixed, a caller cannot tell which of them are retired.

I want one small vocabulary for the choice, so I introduce the ServiceStatusFilter enum with Active, Inactive and All, and put overloads taking it next to the methods they extend. The alternative of a second bool, something like inactiveOnly, would allow contradictory combinations with activeOnly. Separate methods with Inactive in the name would work, but a caller holding a status picked by a user would then have to branch at every call.

Changing the existing signatures is not an option, since callers already rely on activeOnly and its default. The new overloads make the status a required parameter, so a call that passes a bool, or leaves the flag out, still binds to the method it binds to today. An enum and a bool do not convert to each other implicitly, so no existing call becomes ambiguous.

The other constraint is the implementers. NullServiceRepository and ServiceRepository both implement this interface, and a new abstract member would stop both from compiling. I therefore give each new member a default body that comes down to operations the interface already declares. Such members are reached through the interface type, which suits the command handlers, since they hold an IServiceRepository. A concrete repository can still supply a single-query version later without any caller noticing.

The lookup is the piece the rate type and ID overloads lean on. For Active and All it delegates to the existing bool version. For Inactive it reads the complete lookup and the active lookup, then keeps the rows whose Id is missing from the active set. Suppose the services are A and B, both active, and C, retired. Today activeOnly true gives A and B, and activeOnly false gives A, B and C. With Inactive the new overload gives C alone, and the surviving rows stay in the order of the complete lookup.

The rate type overload follows the same pattern. Active and All go straight to the existing query, so their results and ordering are exactly what that query gives. Inactive filters the retired lookup rows by RateType and loads the matching services by ID. If A and C share a rate type, passing false today yields both of them, while Inactive yields only C. This relies on GetByIdsAsync returning retired services too. Its summary mentions no restriction, so that is probably so, but it has to be checked in the real repository.

GetByIdsAsync is described as serving the bulk rate preview, and there the opposite need is just as plausible: a selection containing A and C should be reducible to the active ones. With Active the overload narrows the requested IDs to A before loading, with Inactive to C, and with All it passes the selection through untouched. An ID that matches no service of the wanted status simply drops out. The full-list method only dispatches to the three list queries that already exist.

For the count, subtraction is cheaper than loading rows. With a total of 3 and 2 active, Inactive gives 1. The two numbers come from separate reads, so a service added and activated between them could make the active figure larger than the total. I clamp the result at zero, because a negative count would be nonsense on a screen. A slightly stale number remains possible and is acceptable for a summary figure. I also await the reads one after the other instead of starting them together, since a repository probably shares one data context that does not tolerate parallel queries.

Two smaller points need care. The set difference only works if ServiceId compares by value, which is very likely for an identifier type but worth confirming, because reference comparison would make every service look retired. An undefined enum value behaves like All in every method. I prefer that one consistent rule to a mixture of exceptions and fallbacks, and Active sits at zero, so a default value matches the existing activeOnly default.

Tests should use a small in-memory implementation that supplies only the abstract members, which also proves that the default bodies are enough on their own. With A and B active and C retired, they should pin all three statuses for the list, lookup, rate type, ID and count operations. Further cases worth having are no retired services at all, a selection made up solely of retired IDs under Active, and an active count above the total, which must give zero. One more should confirm that omitting the status still returns active lookup rows only.

@@ -1,6 +1,19 @@
 using RenlaRa.Domain.Transactions;
 
 namespace RenlaRa.Domain.Services;
+
+/// <summary>
+/// Selects services by whether they are active or retired
+/// </summary>
+public enum ServiceStatusFilter
+{
+    /// <summary>Active services only</summary>
+    Active,
+    /// <summary>Inactive/retired services only</summary>
+    Inactive,
+    /// <summary>Both active and inactive services</summary>
+    All
+}
 
 /// <summary>
 /// Repository interface for Service aggregate
@@ -30,9 +43,32 @@
     Task<IReadOnlyList<Service>> GetInactiveAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets all services with the given status
+    /// </summary>
+    Task<IReadOnlyList<Service>> GetByStatusAsync(ServiceStatusFilter status, CancellationToken cancellationToken = default) => status switch
+    {
+        ServiceStatusFilter.Active => GetActiveAsync(cancellationToken),
+        ServiceStatusFilter.Inactive => GetInactiveAsync(cancellationToken),
+        _ => GetAllAsync(cancellationToken)
+    };
+
+    /// <summary>
     /// Gets services by rate type
     /// </summary>
     Task<IReadOnlyList<Service>> GetByRateTypeAsync(RateType rateType, bool activeOnly = true, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets services by rate type, limited to the given status
+    /// </summary>
+    async Task<IReadOnlyList<Service>> GetByRateTypeAsync(RateType rateType, ServiceStatusFilter status, CancellationToken cancellationToken = default)
+    {
+        if (status != ServiceStatusFilter.Inactive)
+            return await GetByRateTypeAsync(rateType, status == ServiceStatusFilter.Active, cancellationToken);
+
+        var inactive = await GetLookupAsync(status, cancellationToken);
+        var ids = inactive.Where(entry => entry.RateType == rateType).Select(entry => entry.Id).ToList();
+        return await GetByIdsAsync(ids, cancellationToken);
+    }
 
     /// <summary>
     /// Searches services by name or description
@@ -43,6 +79,19 @@
     /// Gets services by IDs (for bulk rate preview)
     /// </summary>
     Task<IReadOnlyList<Service>> GetByIdsAsync(IEnumerable<ServiceId> ids, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets services by IDs, leaving out those that do not have the given status
+    /// </summary>
+    async Task<IReadOnlyList<Service>> GetByIdsAsync(IEnumerable<ServiceId> ids, ServiceStatusFilter status, CancellationToken cancellationToken = default)
+    {
+        if (status == ServiceStatusFilter.All)
+            return await GetByIdsAsync(ids, cancellationToken);
+
+        var lookup = await GetLookupAsync(status, cancellationToken);
+        var matchingIds = lookup.Select(entry => entry.Id).ToHashSet();
+        return await GetByIdsAsync(ids.Where(id => matchingIds.Contains(id)).ToList(), cancellationToken);
+    }
 
     /// <summary>
     /// Gets services sorted by usage (most used first)
@@ -92,6 +141,16 @@
     Task<int> GetTotalCountAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets count of services with the given status
+    /// </summary>
+    async Task<int> GetCountAsync(ServiceStatusFilter status, CancellationToken cancellationToken = default) => status switch
+    {
+        ServiceStatusFilter.Active => await GetActiveCountAsync(cancellationToken),
+        ServiceStatusFilter.Inactive => Math.Max(0, await GetTotalCountAsync(cancellationToken) - await GetActiveCountAsync(cancellationToken)),
+        _ => await GetTotalCountAsync(cancellationToken)
+    };
+
+    /// <summary>
     /// Gets a lightweight lookup list for dropdowns (ID, Name, DefaultRate, RateType)
     /// </summary>
     Task<IReadOnlyList<(ServiceId Id, string Name, decimal DefaultRate, RateType RateType)>> GetLookupAsync(
@@ -99,6 +158,23 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets a lightweight lookup list limited to the given status
+    /// </summary>
+    async Task<IReadOnlyList<(ServiceId Id, string Name, decimal DefaultRate, RateType RateType)>> GetLookupAsync(
+        ServiceStatusFilter status,
+        CancellationToken cancellationToken = default)
+    {
+        if (status != ServiceStatusFilter.Inactive)
+            return await GetLookupAsync(status == ServiceStatusFilter.Active, cancellationToken);
+
+        // Lookup entries carry no status, so inactive ones are those missing from the active list
+        var all = await GetLookupAsync(false, cancellationToken);
+        var active = await GetLookupAsync(true, cancellationToken);
+        var activeIds = active.Select(entry => entry.Id).ToHashSet();
+        return all.Where(entry => !activeIds.Contains(entry.Id)).ToList();
+    }
+
+    /// <summary>
     /// Gets all services linked to a specific category
     /// </summary>
     Task<IReadOnlyList<Service>> GetByCategoryAsync(CategoryId categoryId, CancellationToken cancellationToken = default);
